When confirming a customer visit fails a check that the confirm result has no equivalent for, the operation stops with an exception that carries no detail. Make that error say which check failed, for which visit and in what state, so support can diagnose it.

While translating failed validations for a confirmation, the switch on x.Identification knows specific values and sends everything else to a default branch that throws a bare InvalidOperationException. The framework then supplies its generic text about the operation not being valid in the current state. The identification that hit the default branch is in hand at that moment and is simply dropped, as are the other failures of the same validation. A stack trace leads to this branch, but not to the check or the visit that caused it.

I keep the throw and its exception type. An unknown identification means the two enumerations have drifted apart, and turning it into WrongActivityStatus or skipping it would give the caller a wrong or empty reason. The operation log is not the place for this either, since it probably records user operations rather than programming faults. So the message itself has to carry the facts, and I build it in a small private method so that the switch stays readable. The message includes the unmapped identification, the visit id, its current status, whether it comes from the local database, and the full list of failed identifications, because the exception also discards those that did map.

Take local visit 42 in status Scheduled, with two failures: WrongActivityStatusOperation and an identification of numeric value 9 that has no name. Today the error has only the generic text. With the new message it names '9', then gives activity id 42, status Scheduled, from local database True, and both failures as "WrongActivityStatusOperation, 9". If WrongActivityStatusOperation is the only failure, the default branch is not reached and no message is built.

A visit without an id must not cause a second exception while the first is being described, so the id is written as "none" in that case. The method reads the wrapper, so it belongs inside the scheduled delegate, where the switch already runs. A test should feed in an unmapped identification and check that InvalidOperationException is still thrown, that its message contains the identification, id and status, and that a visit with no id yields "none".

@@ -125,7 +125,8 @@
                                             return ConfirmActivityValidationFailure.CannotRevertActivityDueToAlreadyExistingRelatedObjects;
 
                                         default:
-                                            throw new InvalidOperationException();
+                                            throw new InvalidOperationException(
+                                                GetUnmappedConfirmFailureMessage(x.Identification, customerActivityValidation));
                                     }
                                 }));
                         }
@@ -466,6 +467,23 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Text of the exception for a failed confirmation check that has no counterpart in
+        /// ConfirmActivityValidationFailure. Reads the wrapper, so it is to be called inside Schedule.
+        /// </summary>
+        private string GetUnmappedConfirmFailureMessage(
+            CustomerActivityValidationFailure unmappedFailure,
+            ICustomerActivityValidation validation)
+        {
+            var activityId = ActivityInternalId.HasValue ? ActivityInternalId.Value.ToString() : "none";
+            var allFailures = string.Join(", ", validation.FailedValidations.Select(x => x.Identification));
+
+            return $"Confirming a customer activity failed with '{unmappedFailure}', which has no matching " +
+                $"{nameof(ConfirmActivityValidationFailure)}. Activity id: {activityId}, " +
+                $"status: {CustomerActivityWrapper.Status}, from local database: {IsFromLocalDatabase}, " +
+                $"all failed validations: {allFailures}.";
+        }
 
         /// <summary>
         ///     Vygeneruje automaticke ulohy.
